The drop highlight for a stripe takes its size from the stripe's own bounds, so a stripe sized down to nothing, or nearly nothing, gets a highlight that nobody can see while dragging over it. Whenever a size aspect is available, the highlight should be at least 4 units thick along the stripe's own axis, still on the correct side of the insertion position. Bounds with a negative width or height should then give an empty rectangle instead of being grown. Stripes of ordinary size, and the case without a size aspect, must keep today's bounds.

The drop highlight is computed in `AdjustForSizeAspect`, which takes the base bounds of the stripe and grows them according to the size aspect. For `Width` and `Both` the growth is half the extent of the stripe: upward or leftward for `Width`, downward or rightward for `Both`. For `Height` the extent along the stripe's axis is left alone, and only the stripe's insets are added back on the other axis.

The weakness is that every one of these results is proportional to the extent of the stripe, or equal to it. Half of nothing is nothing, so a stripe whose height or width is zero produces a rectangle with no area. The user drags over a position that is a legitimate target and gets no visual answer. Stripes only one or two units thick are nearly as bad, because the highlight is then little more than a hairline.

Take a `uxTH` stripe 300 wide and 0 high with the `Width` aspect. The present expression `-rect.Height/2` comes to zero, so the result is still 300 by 0. At a height of 2 it gains 1 above and ends up 3 high. With the new rule the first gains 4 above and the second gains 2 above, so both end up 4 high. A stripe 40 high gains 20 above in either version, which is the example the existing comment already gives.

The rule I want for the insertion cases is to grow by half the extent, or by whatever is missing to reach the minimum thickness, whichever is larger. Written as the maximum of `extent/2` and `MinimumHighlightThickness - extent`, the two terms meet at an extent of 8/3. Above that, half the extent wins and the outcome is what it is today. Below it, the total is exactly 4. There is no jump at the crossover, so a stripe that is being resized does not make its highlight flicker between two sizes.

The `Height` aspect needs a different treatment. There the highlight covers the stripe itself and its header area, not a spot beside it, so pushing all the missing thickness to one side would suggest a direction that is not meant. I split the shortfall evenly: a stripe 0 high gets 2 above and 2 below, a stripe 3 high gets half a unit on each side, and from 4 upward nothing is added. The insets on the cross axis stay as they are.

A simpler idea is to clamp the finished rectangle once, after the switch. That loses the information about which side may grow. A `Width` highlight has to extend upward or leftward and a `Both` highlight downward or rightward, and a clamp at the end would have to work out the aspect and stripe type all over again. Keeping the decision inside each case, with two small helpers for the arithmetic, leaves the side visible where it is chosen.

Negative extents become important once a minimum exists. Bounds with a negative width or height probably stand for a stripe that has no area at all. Suppose they are -1 by -1, the aspect is `Height`, the stripe is a `uxTH`, and its left and right insets are 24 and 0. Today the result is 23 wide and -1 high. With centred growth and no guard it would become 23 by 4, a stray but perfectly visible rectangle that marks nothing.

So I check for a negative width or height before the switch and return `RectD.Empty`, the value this method already uses when there is nothing to highlight. I compare the two extents directly, since `Width` and `Height` are what the arithmetic depends on. This sits after the null check on purpose: a null aspect is documented to leave the bounds unchanged, and that promise stays whole, even for thin or negative bounds.

One consequence is that the `default` branch no longer sees negative extents, because the guard catches them first. For an aspect value outside the listed cases, such bounds now come back as the empty rectangle instead of as they were. That is consistent with the rest, but the comment on that branch claims unadjusted bounds without qualification, so it has to be reworded. The summary of the method needs the same care, since growth is no longer always half the extent.

The minimum is a constant of 4 in the same units as the bounds. If the highlight is drawn in a zoomable view, which is probable, it will look thinner when zoomed out, but so does every ordinary stripe, and bringing zoom into this static method would need information it does not receive. I also considered making the value settable, but nothing here calls for that, and a private constant can be opened up later without breaking anyone.

I leave the cross axis alone. If a `uxTH` stripe has zero width, its `Width` highlight still has no area, now with a height of at least 4. That extent does not come from the size of the stripe itself but probably from the table around it, and inventing a width there would be a guess. What still has to be checked is how the base bounds look for a stripe without a layout: the guard relies on at least one extent being negative in that situation.

Tests should pin the boundaries, for both stripe types. Extents of 0, 2 and 40 under `Width` and `Both` should gain 4, 2 and 20 on the proper side only, with the opposite edge fixed. Under `Height`, extents of 0 and 4 should gain 2 on each side and nothing, while the insets still apply. Negative bounds should give the empty rectangle for any aspect that is present and come back untouched for a null one. `None` and unmatched stripe types should remain empty whatever the thickness.

@@ -114,6 +114,11 @@
     }
 
     private class DefaultStripeFeedback : LVU1 {
+      // The least thickness of the drop highlight along the stripe's own axis, in the units of the
+      // stripe bounds. Without it a stripe of zero height or width would get a highlight without
+      // any area.
+      private const double MinimumHighlightThickness = 4;
+
       private readonly ex9E contextLookup;
 
       public DefaultStripeFeedback(MxHz stripe, zaldaNia.Graph.INode node, DataTemplate template, ex9E contextLookup)
@@ -134,44 +139,76 @@
       }
 
       /// <summary>
-      /// Grows or shifts the base bounds by half the stripe extent so the drop highlight lines up
-      /// with the insertion position. A null aspect leaves the bounds unchanged, and any unmatched
-      /// stripe type gives an empty rectangle.
+      /// Grows the base bounds so the drop highlight lines up with the insertion position. The
+      /// growth is usually half the stripe extent, but thin stripes grow further, until the
+      /// highlight is <see cref="MinimumHighlightThickness"/> thick.
+      /// A null aspect leaves the bounds unchanged. With any other aspect, bounds that have a
+      /// negative width or height give an empty rectangle, and so does any unmatched stripe type.
       /// </summary>
       private static RectD AdjustForSizeAspect(RectD rect, iS8X? sizeAspect, MxHz stripe) {
         if(sizeAspect == null)
           return rect;
 
+        // Negative extents leave nothing to highlight. The minimum thickness would otherwise turn
+        // them into a visible rectangle that marks no stripe.
+        if(rect.Width < 0 || rect.Height < 0)
+          return RectD.Empty;
+
         switch(sizeAspect.Value) {
-          // A negative top inset grows the bounds upward by half their height. For example, a
-          // rectangle 40 high gains 20 above.
-          case zxGs.iS8X.Width when stripe is uxTH: return rect.HxrN(new InsetsD(0, -rect.Height/2, 0, 0));
-          // A negative left inset grows the bounds leftward by half their width.
-          case iS8X.Width when stripe is kxHu: return rect.HxrN(new InsetsD(-rect.Width/2, 0, 0, 0));
+          // A negative top inset grows the bounds upward, normally by half their height. For
+          // example, a rectangle 40 high gains 20 above, while one without any height gains the
+          // minimum thickness.
+          case zxGs.iS8X.Width when stripe is uxTH:
+            return rect.HxrN(new InsetsD(0, -GetInsertionGrowth(rect.Height), 0, 0));
+          // A negative left inset grows the bounds leftward, normally by half their width.
+          case iS8X.Width when stripe is kxHu:
+            return rect.HxrN(new InsetsD(-GetInsertionGrowth(rect.Width), 0, 0, 0));
           case iS8X.Width: return RectD.Empty;
 
           // For a Height aspect the stripe's own insets are added back on the cross axis, so the
-          // highlight also covers the header area.
+          // highlight also covers the header area. The highlight marks the stripe itself here, so
+          // a thin stripe grows evenly on both sides along its own axis.
           case iS8X.Height when stripe is uxTH:
             InsetsD insets = stripe.Insets;
-            return rect.HxrN(new InsetsD(-insets.Left, 0, -insets.Right, 0));
+            double verticalGrowth = GetCenteredGrowth(rect.Height);
+            return rect.HxrN(new InsetsD(-insets.Left, -verticalGrowth, -insets.Right, -verticalGrowth));
           case iS8X.Height when stripe is kxHu:
             InsetsD lateralInsets = stripe.Insets;
-            return rect.HxrN(new InsetsD(0, -lateralInsets.Top, 0, -lateralInsets.Bottom));
+            double horizontalGrowth = GetCenteredGrowth(rect.Width);
+            return rect.HxrN(new InsetsD(-horizontalGrowth, -lateralInsets.Top, -horizontalGrowth, -lateralInsets.Bottom));
           case iS8X.Height: return RectD.Empty;
 
-          // For Both, the bounds grow by half their extent on the far side (bottom or right)
-          // instead of the near side.
-          case iS8X.Both when stripe is uxTH: return rect.HxrN(new InsetsD(0, 0, 0, -rect.Height/2));
-          case iS8X.Both when stripe is kxHu: return rect.HxrN(new InsetsD(0, 0, -rect.Width/2, 0));
+          // For Both, the bounds grow by the same amount as for Width, but on the far side (bottom
+          // or right) instead of the near side.
+          case iS8X.Both when stripe is uxTH:
+            return rect.HxrN(new InsetsD(0, 0, 0, -GetInsertionGrowth(rect.Height)));
+          case iS8X.Both when stripe is kxHu:
+            return rect.HxrN(new InsetsD(0, 0, -GetInsertionGrowth(rect.Width), 0));
           case iS8X.Both: return RectD.Empty;
           // None, like an unmatched stripe type, hides the highlight by returning an empty
           // rectangle.
           case iS8X.None: return RectD.Empty;
-          // Values outside the listed cases keep the unadjusted bounds.
+          // Values outside the listed cases keep the unadjusted bounds, apart from the negative
+          // extents that are handled above.
           default: return rect;
         }
       }
+
+      /// <summary>
+      /// Returns how far the highlight grows towards the insertion position: half the extent, or
+      /// more if the highlight would otherwise stay below the minimum thickness.
+      /// </summary>
+      private static double GetInsertionGrowth(double extent) {
+        return Math.Max(extent/2, MinimumHighlightThickness - extent);
+      }
+
+      /// <summary>
+      /// Returns how far the highlight grows on each of two opposite sides to reach the minimum
+      /// thickness. The result is zero for extents that are thick enough already.
+      /// </summary>
+      private static double GetCenteredGrowth(double extent) {
+        return Math.Max(0, (MinimumHighlightThickness - extent)/2);
+      }
     }
   }
 }
